Selecting a membrane layer gives an unreliable join. Membranes are taken out of the current wall's layers before the selected layer is looked for, so a non-core membrane never reaches the simple joiner as other non-core layers do, and any membrane ends up being looked up in a join table that has no place for it.

A non-core membrane should be resolved like every other non-core layer. A membrane inside the core should connect to whatever the closest real core layer connects to. Results for all other layers must stay as they are, and membranes must still not take part in the table.

The order of work is what goes wrong here. The method strips virtual layers from currentWallLayersSorted, then strips every layer whose function is Membrane, and only afterwards walks the list looking for the entry whose LayerId equals that of currentWallsLayer. When the selected layer is itself a membrane, its entry is already gone, so the walk cannot find it.

That walk is also the only place where the core question is asked. The hand-over to LayerByPriorityJoinerSimpleImplementation sits inside the matching branch, under the check on IsInCoreBoundary. No match means no check, so a membrane in the finish zone falls through to the join table, although the header says that a non-core layer goes to the simple joiner. The table is then asked about a layer that appears in none of its cells. What JoinTable does in that case still has to be checked, but it is probably null or an exception, and neither is a useful connection.

Take a current wall whose layers, once virtual ones are gone, are 0 finish outside the core, 1 membrane outside the core, 2 structure in the core, 3 membrane in the core and 4 structure in the core. With layer 1 selected, the present lines reduce the list to 0, 2 and 4, find no match, and send layer 1 to the table. With layer 3 selected the outcome is the same: the walk passes 0, 2 and 4 without a match, and layer 3 is looked up where only 0, 2 and 4 have cells.

The first half of the cure is to locate the selected layer while membranes are still in the list. I take its index by LayerId straight after the virtual layers are removed, and read IsInCoreBoundary from the list entry, as the walk does today. In the example, layer 1 is found at index 1, is not in the core, and goes to the simple joiner with the same arguments that any other non-core layer gets. I pass the membrane itself, not a neighbour, because that joiner receives the selected layer unchanged today. How it ranks a membrane probably deserves a look, but that decision belongs there.

A core membrane needs something else, because the table must stay free of membranes. Leaving them in the rows and columns would be the obvious alternative, but it would change the size of the table and the positions of the other layers, and with them possibly the results for ordinary core layers. So the table keeps its present contents and only the layer used as the key changes. A membrane is a thin sheet lying against a real layer, so it makes sense for it to run to wherever that layer runs.

The stand-in is the nearest entry that is in the core and is not a membrane. The search steps outwards from the membrane's index, checking the lower index before the higher one at each distance. In the example, layer 3 sits at index 3, the first candidate is index 2, and layer 2 qualifies, so the table is asked about layer 2. The preference on a tie is a choice, not something the present code dictates, but it makes the answer deterministic. Skipping other membranes matters when two of them lie side by side, and requiring the core flag stops a membrane at the core's edge from borrowing a finish layer.

Both lookups have to use the stand-in: GetConnectedLayer when currentWallIsLNotButt is set, and GetConnectedLayerCurrentWallIsInColumnLisInRow when it is not. Changing only one would leave the fault in place for one side of the joint. For an ordinary core layer the key remains currentWallsLayer itself, so both calls receive what they receive now.

Two cases fall back to present behaviour. If the core holds nothing but membranes, the search returns null and the selected layer is used as the key as before. If the selected layer is not among the wall's non-virtual layers at all, the index is negative and the table is consulted exactly as today. I see no better answer for either from what this method knows, and inventing one would go beyond the problem.

With the position known up front, the walk has no job left. Its two flags, coreEncounteredBeforeSelectedLayer and coreEncounteredAfterSelectedLayer, go with it: the first is only ever assigned there and the second never changes from false. The header comment also needs a sentence on how core membranes are treated.

A test should pin down the five-layer wall above, with both values of currentWallIsLNotButt. Selecting layer 1 should give the same result as calling the simple joiner directly, and selecting layer 3 should give the same result as selecting layer 2. Selecting 0, 2 and 4 should give what they give today. Two adjacent core membranes, and a membrane that is the first layer of the core, would cover the outward search.

@@ -4,7 +4,9 @@
  * straight to the connecting wall's matching virtual layer, and other virtual and membrane layers
  * are dropped. A selected non-core layer is handed to LayerByPriorityJoinerSimpleImplementation,
  * while a core layer is looked up in a JoinTable whose orientation depends on
- * currentWallIsLNotButt. Exceptions are not caught here.
+ * currentWallIsLNotButt. Membranes follow the same split, but a core membrane has no row or column
+ * of its own, so the nearest core layer that is not a membrane is looked up in its place.
+ * Exceptions are not caught here.
  */
 using BrinoNo.CompoundStructureExtensions.Classes;
 using BrinoNo.CompoundStructureExtensions.Utilities;
@@ -58,32 +60,28 @@
             connectedWallLayersSorted.RemoveAll(l => l.IsVirtualLayer());
 
             currentWallLayersSorted.RemoveAll(l => l.IsVirtualLayer());
+
+            // Layers are matched by LayerId. The selected layer is located before membranes are
+            // removed, because it can be a membrane itself.
+            CompoundStructureLayerInfo layerToLookUp = currentWallsLayer;
+            int selectedLayerIndex = currentWallLayersSorted.FindIndex(l => l.Layer.LayerId == currentWallsLayer.Layer.LayerId);
+            if (selectedLayerIndex >= 0)
+            {
+                CompoundStructureLayerInfo selectedLayer = currentWallLayersSorted[selectedLayerIndex];
+                if (!selectedLayer.IsInCoreBoundary)
+                {
+                    // Non-core layers get the same vectors and flag, passed on unchanged.
+                    return LayerByPriorityJoinerSimpleImplementation.GetConnectedLayer(currentWallsLayer, currentWall, connectingWall, currentWallVectorToConnection, connectedWallVectorToConnection, currentWallIsLNotButt);
+                }
+                if (selectedLayer.Layer.Function == MaterialFunctionAssignment.Membrane)
+                {
+                    layerToLookUp = FindNearestCoreLayer(currentWallLayersSorted, selectedLayerIndex) ?? currentWallsLayer;
+                }
+            }
+
             currentWallLayersSorted.RemoveAll(l => l.Layer.Function == MaterialFunctionAssignment.Membrane);
             connectedWallLayersSorted.RemoveAll(l => l.Layer.Function == MaterialFunctionAssignment.Membrane);
 
-            bool coreEncounteredBeforeSelectedLayer = false;
-            bool coreEncounteredAfterSelectedLayer = false;
-            foreach (var currentLayer in currentWallLayersSorted)
-            {
-                // Layers are matched by LayerId. If the selected layer was removed above, no entry
-                // matches, the loop ends without delegating, and the table is used.
-                if (currentLayer.Layer.LayerId == currentWallsLayer.Layer.LayerId)
-                {
-                    if (!currentLayer.IsInCoreBoundary)
-                    {
-                        // Non-core layers get the same vectors and flag, passed on unchanged.
-                        return LayerByPriorityJoinerSimpleImplementation.GetConnectedLayer(currentWallsLayer, currentWall, connectingWall, currentWallVectorToConnection, connectedWallVectorToConnection, currentWallIsLNotButt);
-                    }
-                    break;
-                }
-                else
-                {
-                    if (currentLayer.IsInCoreBoundary)
-                    {
-                        coreEncounteredBeforeSelectedLayer = true;
-                    }
-                }
-            }
             if (result == null)
             {
                 if (currentWallIsLNotButt)
@@ -99,7 +97,7 @@
                             tableLNotButt[i, j] = new JoinTableCell(currentWallLayersSorted[i], connectedWallLayersSorted[j]);
                         }
                     }
-                    result = new JoinTable(tableLNotButt, currentWallIsLNotButt).GetConnectedLayer(currentWallsLayer);
+                    result = new JoinTable(tableLNotButt, currentWallIsLNotButt).GetConnectedLayer(layerToLookUp);
                 }
                 else
                 {
@@ -114,10 +112,32 @@
                             table[i, j] = new JoinTableCell(connectedWallLayersSorted[i], currentWallLayersSorted[j]);
                         }
                     }
-                    result = new JoinTable(table, currentWallIsLNotButt).GetConnectedLayerCurrentWallIsInColumnLisInRow(currentWallsLayer);
+                    result = new JoinTable(table, currentWallIsLNotButt).GetConnectedLayerCurrentWallIsInColumnLisInRow(layerToLookUp);
                 }
             }
             return result;
         }
+
+        // Steps outwards from the given index and returns the closest core layer that is not a
+        // membrane, or null when there is none. At equal distance the lower index wins.
+        private static CompoundStructureLayerInfo FindNearestCoreLayer(List<CompoundStructureLayerInfo> layersSorted, int index)
+        {
+            for (int distance = 1; distance < layersSorted.Count; distance++)
+            {
+                foreach (int candidateIndex in new[] { index - distance, index + distance })
+                {
+                    if (candidateIndex < 0 || candidateIndex >= layersSorted.Count)
+                    {
+                        continue;
+                    }
+                    CompoundStructureLayerInfo candidate = layersSorted[candidateIndex];
+                    if (candidate.IsInCoreBoundary && candidate.Layer.Function != MaterialFunctionAssignment.Membrane)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
